The add command throws away bad values without saying so. Something like "D:123", "@:am", "F:abc", "N:x" or an unknown "C:" name is ignored, or for "N:" quietly turned into 0, and `getSplitResult` still reports success. The task is then saved without the date, time area, category or forecast the user meant to set, and nobody is told. The argument split should record which words it could not accept, in the order typed, and report failure whenever at least one was refused. That way the command can tell the user instead of saving a half-filled task.

Today `split` walks the space-separated words, skips any word equal to the command name, and splits each remaining word on colons. It then switches on the upper-cased prefix. Every prefixed branch has a check, and every check ends the same way when it fails: a bare `break`. "@:" needs exactly one character. "D:" needs four or eight characters. "C:" needs a category that `getCategoryFromName` can find. "F:" needs a decimal, with or without a trailing "h". "N:" is slightly different: a value that fails `int.TryParse` does not just break but writes `SortID = 0`. After all that, `getSplitResult` returns `true` unconditionally. The header comment says so openly: a value that fails its check is dropped without failing the split.

That hook is the gap. `getSplitResult` is the one place where the split can tell its caller that something went wrong, and it is hard-wired to say nothing did. The caller takes `PreparedTaskData`, copies `CategoryID` into it and goes on. So a typo in a date or a category name produces a stored task that silently lacks the field. The user only finds out later, if at all.

I want the split to keep doing exactly what it does to the task data, and additionally to remember each word whose value it refused. I will keep those words in a list field, reset at the start of every `split`. `getSplitResult` then returns whether that list is empty. I will also expose the list through a read-only `RejectedArguments` property, so a caller that wants to explain the failure can name the offending words. The property hands out `AsReadOnly()` rather than the list itself. A caller should not be able to clear the rejections and flip `getSplitResult` back to true. That needs `System.Collections.Generic`, which the file does not import yet.

I record the whole original word (`str`), not just `splitArg[1]`. An empty value such as "@:" would otherwise show up as an empty string with no hint of which field it belonged to. The whole word is also what the user typed, case included, so "d:123" is reported as "d:123" and not "D:123".

I considered a few alternatives. Throwing an exception from `split` would fit nothing here, because the file never throws and the interface already offers a success check. A single boolean flag would be enough for `getSplitResult` but leaves the caller unable to say what was wrong. Collecting a message per failure, such as "date must be 4 or 8 characters", would bake user-facing text into the parser. Returning the words keeps this class to its job of splitting, and leaves wording to whoever displays it.

Each branch changes in the same small way. The bare `break` after a failed check becomes a block that adds `str` to the list and then breaks. In "@", "D" and "C" that is the single length or lookup check. In "F" there are two exits, one for the hours form and one for the plain minutes form, and both need it. "F:h" strips to an empty number, fails `decimal.TryParse` and is now rejected. "F:1.5h" still gives 90 and is accepted.

"N" needs the most care. Today a non-numeric value sets `SortID = 0` rather than leaving it untouched. I keep that assignment and add the rejection next to it. A caller that ignores `getSplitResult` then still gets precisely today's `PreparedTaskData`, and the failure is reported all the same. This is the one place where "rejected" does not mean "field untouched", so the comment there says so explicitly.

The default branch does not change. Plain words, empty words from doubled spaces and words with an unknown prefix like "memo:a:b" are not checked values; they feed the contents or are skipped once contents are set. So "add buy milk" still stores "buy", drops "milk" and reports success. That behaviour is a separate matter from failed checks. The comment on `getSplitResult` states that plain words are never rejected, so nobody expects otherwise.

Two examples. For "add buy D:123 F:30", today the contents are "buy", `DoDate` is untouched because "123" has three characters, `ForecastMin` is 30, and `getSplitResult` is true. Afterwards the data is identical, `RejectedArguments` holds "D:123", and `getSplitResult` is false. For "add call @:am N:x", today `TimeArea` stays unset because "am" has two characters, `SortID` is 0, and the result is true. Afterwards `TimeArea` is still unset and `SortID` still 0, `RejectedArguments` holds "@:am" then "N:x" in that order, and the result is false.

Some edges need watching. The list must be re-created at the top of `split`, not merely initialised in the field declaration. Otherwise a second `split` on the same instance would inherit the first call's rejections. I still initialise it in the declaration too, so `getSplitResult` and `RejectedArguments` are safe before any split: true and empty. `_categoryID` is not reset per call today, and I leave that alone because it is not part of this task. Repeated valid words, such as "@:a @:b", are not failures; the later one wins as before and nothing is recorded. A word with no colon like a lone "d" still falls to the default branch, because the switch key is empty when `splitArg.Length` is 1.

The header comment currently promises that `getSplitResult` always reports success, which will be false. I rewrite it to describe the recording and the failure result, and to list `RejectedArguments` and `getSplitResult` among what must wait for `split`. The comments in the "@", "D", "C", "F" and "N" branches that describe what happens on failure also get a clause saying the word is recorded.

For callers, `PreparedTaskData` and `CategoryID` return exactly what they return today for any input, since every assignment stays where it was. The only visible difference is `getSplitResult` returning false when something was refused. The add command probably checks it before saving. If so, a line with a bad value now stops instead of saving a half-filled task. That is the intended change, and it should be confirmed in the command itself.

A test should cover several cases. Each prefix with a bad value gives false, with exactly that word in the list. A fully valid line gives true and an empty list. Two bad words come back in typed order with their original case. "N:x" still leaves `SortID` at 0 while failing. A second `split` on the same instance with a clean line returns true again. Plain words, including the dropped second word of "add buy milk", never appear in the list.

@@ -2,11 +2,13 @@
  * Turns the words of an add command into a new TaskData plus a category id. The text is split on
  * spaces, the first word (the command name) is skipped, and each remaining word is split on
  * colons. The word's prefix picks which field it sets, and anything without a known prefix feeds
- * the task contents. A value that fails its check is dropped without failing the split, so
- * getSplitResult always reports success. split must run before PreparedTaskData or CategoryID is
- * read.
+ * the task contents. A value that fails its check does not set its field; the whole word is
+ * recorded in RejectedArguments instead, in the order it was typed, and getSplitResult reports
+ * failure whenever at least one word was rejected. split must run before PreparedTaskData,
+ * CategoryID, RejectedArguments or getSplitResult is read.
  */
 using System;
+using System.Collections.Generic;
 using com.rennebex.kybernetes.data.DAO;
 using com.rennebex.kybernetes.data.connection;
 using com.rennebex.kybernetes.data.accessor;
@@ -18,6 +20,7 @@
     {
         private TaskData _data;
         private int _categoryID;
+        private List<string> _rejectedArguments = new List<string>();
         public TaskData PreparedTaskData
         {
             get { return this._data; }
@@ -28,9 +31,19 @@
             get { return this._categoryID; }
         }
 
+        // Words whose value failed its check, exactly as typed and in the order they appeared.
+        // The list is read-only so a caller cannot clear it and change getSplitResult.
+        public IList<string> RejectedArguments
+        {
+            get { return this._rejectedArguments.AsReadOnly(); }
+        }
+
         public void split(string arguments)
         {
             this._data = new TaskData();
+            // Each call starts a fresh list, so a rejection from an earlier split does not carry
+            // over into this one.
+            this._rejectedArguments = new List<string>();
 
             //文字列配列化
             string[] splitted_arguments = arguments.Split(' ');
@@ -50,37 +63,50 @@
                 {
                     case "@":
                         // The time area takes exactly one character: "@:a" sets "a", while "@:ab"
-                        // or "@:" is ignored.
+                        // or "@:" leaves it unset and is recorded as rejected.
                         if (splitArg[1].Length != 1)
+                        {
+                            this._rejectedArguments.Add(str);
                             break;
+                        }
                         this._data.TimeArea = splitArg[1];
                         break;
                     case "D":
                         // Only four- or eight-character values reach DateComponent, whose own
-                        // parsing decides what they mean.
+                        // parsing decides what they mean. Any other length is recorded as rejected.
                         if (splitArg[1].Length != 4 && splitArg[1].Length != 8)
+                        {
+                            this._rejectedArguments.Add(str);
                             break;
+                        }
                         this._data.DoDate = new DateComponent(splitArg[1]);
                         break;
                     case "C":
                         CategoryDataAccessor categoryDataAccessor = CategoryDataAccessor.getObject;
                         CategoryData catdata = categoryDataAccessor.getCategoryFromName(splitArg[1]);
                         // An unknown category name leaves both Category and CategoryID unchanged,
-                        // and CategoryID stays 0.
+                        // so CategoryID stays 0, and the word is recorded as rejected.
                         if (catdata == null)
+                        {
+                            this._rejectedArguments.Add(str);
                             break;
+                        }
                         this._data.Category = splitArg[1];
                         this._categoryID = catdata.CategId;
                         break;
                     case "F":
                         // A trailing "h" means hours, so "F:1.5h" gives 1.5 * 60 = 90 minutes.
-                        // "F:h" leaves an empty number, which fails TryParse.
+                        // "F:h" leaves an empty number, which fails TryParse and is recorded as
+                        // rejected, as is any other value that is not a number.
                         if (splitArg[1].ToLower().EndsWith("h"))
                         {
                             string hourText = splitArg[1].Substring(0, splitArg[1].Length - 1);
                             decimal hours;
                             if (!decimal.TryParse(hourText, out hours))
+                            {
+                                this._rejectedArguments.Add(str);
                                 break;
+                            }
                             // decimal.ToInt32 drops the fraction toward zero, so "F:0.71h" (42.6
                             // minutes) stores 42.
                             this._data.ForecastMin = decimal.ToInt32(hours * 60M);
@@ -89,18 +115,25 @@
                         {
                             decimal minutes;
                             if (!decimal.TryParse(splitArg[1], out minutes))
+                            {
+                                this._rejectedArguments.Add(str);
                                 break;
+                            }
                             // Plain minutes are truncated the same way, so "F:10.9" stores 10.
                             this._data.ForecastMin = decimal.ToInt32(minutes);
                         }
                         break;
                     case "N":
                         int sortID;
-                        // A non-numeric value such as "N:x" sets SortID to 0.
+                        // A non-numeric value such as "N:x" still sets SortID to 0, and the word is
+                        // also recorded as rejected.
                         if (int.TryParse(splitArg[1], out sortID))
                             this._data.SortID = sortID;
                         else
+                        {
                             this._data.SortID = 0;
+                            this._rejectedArguments.Add(str);
+                        }
                         break;
                     default:
                         // Only the first such word becomes the contents: "add buy milk" stores
@@ -130,7 +163,9 @@
 
         public bool getSplitResult()
         {
-            return true;
+            // True only when every prefixed word passed its check. Plain words that feed the
+            // contents are never rejected.
+            return this._rejectedArguments.Count == 0;
         }
     }
 }
